Each spawn draws from all eight points without regard to where the previous xiaohei appeared. About one time in eight the next one therefore lands on exactly the same position and rotation, which looks like a mistake in play and can stack two of them.

Please add an Inspector option that stops a spawn from using the same point as the spawn just before it. The remaining seven points should stay equally likely. The option must be off by default, so that existing scenes keep their present spawn behaviour, and it should also work when switched on during play.

When the timer fires, Update draws currentP from Random.Range(minP, maxP) and runs it through a chain of eight comparisons, each 0.125 wide. Every branch instantiates the prefab at the position and rotation of its own transform. Nothing records which branch ran, so each draw is independent of the one before. With eight equal bands, a spawn has a one in eight chance of repeating the previous point, and because the same position and rotation are used, the second object starts exactly where the first one started.

The cause is the missing memory, but the chain also makes it awkward to act on such a memory. The thresholds are literals and each branch knows only its own transform, so excluding one point would mean shifting seven limits depending on which point is barred. I want the choice to be a number first and a transform second. Then leaving a point out is simple arithmetic, and a single Instantiate call serves all eight cases.

The obvious alternative is to keep the chain and draw again whenever the result matches the last point. That works, but it takes an unknown number of draws and leaves the chain as long as it is. Moving to the next point on a clash is worse, because the neighbour of the last point would receive two shares of the odds. Instead I divide the range into seven bands when one point is barred, and step the index up by one when it is at or past the barred one. One draw is enough, and each of the seven remaining points gets exactly one band.

With the option off, the result has to match the chain. Take currentP at 0.6: today it fails the test against 0.5, passes the one against 0.625, and uses pos5. In the new form 0.6 times 8 is 4.8, which truncates to index 4, again pos5. The lower edges agree as well: 0.125 is not less than 0.125, so today it goes to pos2, and 0.125 times 8 is exactly 1, which is also the index of pos2.

With the option on and pos5 used last, the same 0.6 is multiplied by 7 and gives about 4.2, so index 4. That is not below the barred index 4, so it becomes 5 and the spawn uses pos6, where the present code would use pos5 again. A low draw such as 0.1 gives index 0, stays below the barred index and still picks pos1.

The top end needs care, because the float version of Random.Range can return its upper bound. Today the last branch accepts a currentP of 1 and uses pos8. Multiplying by the number of choices would give an index one past the end, so I hold it at the last band. With the option off, 1 therefore still gives pos8. With pos8 barred, it gives index 6, which is below 7 and stays there, so the spawn uses pos7. With any other point barred, index 6 steps up to 7 and reaches pos8.

The first spawn has nothing to avoid, so the remembered index starts at -1 and that draw uses all eight bands even with the option on. I store the index after every spawn, whether or not the option is set. If someone ticks the box in the middle of play, the very next spawn already avoids the point used last. If the box is cleared again, the draw simply goes back to eight bands.

The public fields pos1 to pos8 keep their names, since scenes probably hold references under them. I gather them into an array at the moment of spawning and not once in Start, so a transform reassigned during play is still honoured, just as the chain honours it today. The small array is created only when a spawn is due, so its cost does not matter. currentP still holds the raw draw, but with a point barred its bands are a seventh wide, so the comment about eight bands has to change, and the header should mention the option.

A test should pin the mapping for the option off at 0, 0.125, 0.6 and 1, which should give pos1, pos2, pos5 and pos8. For the option on, it should run every barred index against draws across the whole range and check that the barred point never comes up while the other seven all do. The ends deserve their own cases: a draw of 0 with pos1 barred must give pos2, and a draw of 1 with pos8 barred must give pos7. One more case should cover the first spawn, where all eight points are still open.

@@ -1,6 +1,7 @@
 /*
  * Spawns the xiaohei prefab at one of eight transforms with equal odds, repeating every time
- * seconds; time can be set in the Inspector.
+ * seconds; time can be set in the Inspector. With avoidRepeat on, the transform used last is
+ * left out and the other seven have equal odds.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public Transform pos7;
     public Transform pos8;
     public GameObject xiaohei;
+    /// <summary>
+    /// When on, a spawn never uses the same transform as the spawn just before it.
+    /// </summary>
+    public bool avoidRepeat = false;
 
     private float maxP = 1;
     /// <summary>
@@ -26,10 +31,26 @@
     /// </summary>
     public float time = 20;
     private float nexttime = 20;
+    // Index of the transform used last (0 is pos1), or -1 before the first spawn.
+    private int lastIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
         nexttime+= Time.time;
+    }
+
+    // Turns currentP into an index below count, passing over lastIndex when avoidRepeat is on.
+    private int PickIndex(int count)
+    {
+        bool skipLast = avoidRepeat && lastIndex >= 0;
+        int choices = skipLast ? count - 1 : count;
+        // A currentP of exactly 1 would land one past the end, so it is held on the last band.
+        int index = Mathf.Min((int)(currentP * choices), choices - 1);
+        if (skipLast && index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     // Update is called once per frame
@@ -40,41 +61,13 @@
         if(Time.time>nexttime && !save.windowOpen && !UIPublic.zanting)
         {
             nexttime = Time.time + time;
-            // There are eight bands of 0.125 each: 0.6 falls in [0.5, 0.625) and picks pos5, and
-            // an exact 1 from Random.Range reaches pos8.
+            // The bands are equal: with all eight transforms open, 0.6 falls in [0.5, 0.625) and
+            // picks pos5. With one left out there are seven bands.
             currentP = Random.Range(minP, maxP);
-            if(currentP<0.125)
-            {
-                Instantiate(xiaohei, pos1.transform.position, pos1.transform.rotation);
-            }
-            else if (currentP < 0.25)
-            {
-                Instantiate(xiaohei, pos2.transform.position, pos2.transform.rotation);
-            }
-            else if (currentP < 0.375)
-            {
-                Instantiate(xiaohei, pos3.transform.position, pos3.transform.rotation);
-            }
-            else if (currentP < 0.5)
-            {
-                Instantiate(xiaohei, pos4.transform.position, pos4.transform.rotation);
-            }
-            else if (currentP < 0.625)
-            {
-                Instantiate(xiaohei, pos5.transform.position, pos5.transform.rotation);
-            }
-            else if (currentP < 0.75)
-            {
-                Instantiate(xiaohei, pos6.transform.position, pos6.transform.rotation);
-            }
-            else if (currentP < 0.875)
-            {
-                Instantiate(xiaohei, pos7.transform.position, pos7.transform.rotation);
-            }
-            else if (currentP <= 1)
-            {
-                Instantiate(xiaohei, pos8.transform.position, pos8.transform.rotation);
-            }
+            Transform[] points = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8 };
+            int index = PickIndex(points.Length);
+            Instantiate(xiaohei, points[index].position, points[index].rotation);
+            lastIndex = index;
 
         }
 
